The character JSON stores colours as "r,g,b,a" strings with a '.' decimal point, and the helpers can read them but not write them. Every caller that saves a part or skin colour has to build the string and the key by hand. On a device whose culture uses a decimal comma, or when a Color is turned into text the default way, that gives a string the reader rejects, and the part silently comes back white. The helpers should write part and skin colours in exactly the form they read, and read the skin colour by sex as well.

Colours in the character JSON have one documented format: "r,g,b" or "r,g,b,a", floats from 0 to 1. StringTOColol parses it with NumberStyles.Float and CultureInfo.InvariantCulture, so the reader is strict and does not depend on culture. GetColorByType builds the key from sex, type and the literal "color", and reads through StringTOColol. There is nothing that goes the other way. Nothing turns a Color into that string, and nothing stores it under the right key. A caller that saves a colour before DictionaryToJson has to format it and spell the key itself.

That gap matters because the natural ways to format a colour produce text the reader refuses. Take Color(0.5f, 0.25f, 1f, 1f). Unity's Color.ToString gives "RGBA(0.500, 0.250, 1.000, 1.000)". That splits into four parts, but "RGBA(0.500" does not parse, so StringTOColol logs an error and returns white. Formatting the components with string.Format under a culture with a decimal comma gives "0,5,0,25,1,1". That is six parts, so the length check fails and the result is again white. The user's colour is lost the next time the JSON is read, and the only sign is an error line.

Skin colour has the same shape of problem. The header comment documents a "<sex>skincolor" key, but the file has no helper for it. The skin colour reaches Singleton through StringTOColol on a value that the caller looked up itself. So the key spelling lives outside this file, even though this file is the one that describes the format.

I want the file to own both directions of the format. I will add ColorToString, which writes all four components joined by commas. Each float is formatted with the "R" round-trip specifier and the invariant culture, so the decimal point is always '.' and float.TryParse reads back the same value. On top of it I will add SetColorByType(type, sex, color, dic), which stores a part colour, and GetSkinColor(sex, dic) and SetSkinColor(sex, color, dic) for the skin key. GetColorByType keeps its signature and its results. Its body moves onto a shared reader so the get and set paths cannot drift apart.

The key spellings become private constants, "color" and "skincolor", and two private builders use them. The part key is sex.ToString() + type.ToString() + suffix, which is exactly the expression GetColorByType uses today. So the keys it reads do not change, and existing saved JSON keeps working. The skin key is sex.ToString() + "skincolor", matching the documented form. Because the enum names are what make up keys such as "femalehead", I keep ToString as it is and add no lower-casing. Lower-casing would change keys that saved data depends on.

I considered making StringTOColol more lenient instead, so that it accepts decimal commas or Unity's "RGBA(...)" text. That makes the reader guess. "0,5,0,25,1,1" is ambiguous once a comma can be either a separator or a decimal mark. It would also let malformed data pass silently. Fixing the writer keeps the stored format exactly as documented and as a server or older builds may expect it. It also removes the reason bad strings appear in the first place.

I also considered writing only three components when alpha is 1, since the reader fills in 1 when alpha is missing. I prefer to always write four. The header says alpha is optional on read, but a fixed four-part output is simpler to compare and never loses a non-opaque alpha. The reader accepts both forms anyway.

Should ColorToString clamp to 0–1? The documented range is 0 to 1, but StringTOColol does not clamp when reading. A Color from the UI is in range already. Clamping on write only would make the pair asymmetric: a value written and read back would differ from what was set. So I leave the components untouched and let the pair round-trip exactly.

Null handling follows GetColorByType's existing pattern. The reader treats a null dictionary or a missing key as white, and the setters do nothing for a null dictionary instead of throwing. A key that is present but empty still goes through StringTOColol and gives white with an error log. That is today's behaviour for part colours, and the skin reader inherits it. I do not want GetColorByType to behave differently after the refactor.

With the new lines, ColorToString(new Color(0.5f, 0.25f, 1f, 1f)) gives "0.5,0.25,1,1" whatever the current culture is. StringTOColol on that string yields 0.5, 0.25, 1 and 1 again. Calling SetColorByType for the head of a female character with the same colour stores "0.5,0.25,1,1" under sex.ToString() + "head" + "color". GetColorByType with the same arguments returns that colour instead of white.

For a value like 0.1f, "R" formatting gives the shortest string that parses back to the same float. Fixed-precision formatting such as "0.000" would instead store a rounded value, and the colour read back would differ from the one set. That is why I use the round-trip specifier and not a fixed format.

The other callers need nothing from this. Their current calls to GetColorByType, StringTOColol and DictionaryToJson keep their signatures and results. The new public members are additions, so the code that builds the save dictionary can switch to them when it is next touched. No stored key or format changes. The header comment and the StringTOColol summary gain a sentence pointing at the writer so the documentation describes both directions.

A test should pin down the round trip. ColorToString followed by StringTOColol should return the same components for several colours, including fractional alpha and 0.1f. It should also do so with the thread culture set to one that uses a decimal comma, and the output there must contain exactly three commas. Another case should check that SetColorByType then GetColorByType returns the set colour, and the same for SetSkinColor and GetSkinColor. It should also check that the stored key equals the one GetColorByType read before the refactor.

Finally, a null dictionary passed to any of the setters should leave no exception. A missing key passed to GetSkinColor should give opaque white, just as GetColorByType does today.

@@ -15,6 +15,8 @@
 /// The character JSON is one flat object of strings: keys "&lt;sex&gt;&lt;AssetType&gt;" (e.g.
 /// "femalehead") hold a package URL or name, keys "&lt;sex&gt;&lt;AssetType&gt;color" (and
 /// "&lt;sex&gt;skincolor") hold a colour "r,g,b,a" (floats 0 to 1, alpha optional).
+/// Colours are read with StringTOColol and written with ColorToString, which always writes
+/// "r,g,b,a" with a '.' decimal point whatever the device culture is.
 /// </summary>
 public static class Help
 {
@@ -40,6 +42,13 @@
     /// PlayerPrefs key prefix under which SaveInitAssets records a part's first package.
     /// </summary>
     private const string INIT_ASSET_KEY = "init";
+
+    /// <summary>
+    /// Suffixes of the colour keys in the character JSON: "&lt;sex&gt;&lt;AssetType&gt;color"
+    /// and "&lt;sex&gt;skincolor".
+    /// </summary>
+    private const string COLOR_KEY_SUFFIX = "color";
+    private const string SKIN_COLOR_KEY_SUFFIX = "skincolor";
 
     private const string ZIP_EXTENSION = ".zip";
 
@@ -201,8 +210,28 @@
     #region colours
 
     /// <summary>
+    /// Writes a colour as "r,g,b,a" in the form StringTOColol reads: invariant culture, so the
+    /// decimal point is always '.', and each component reads back to the same value.
+    /// </summary>
+    public static string ColorToString(Color color)
+    {
+        return string.Join(",", new string[]
+        {
+            FormatColorComponent(color.r),
+            FormatColorComponent(color.g),
+            FormatColorComponent(color.b),
+            FormatColorComponent(color.a)
+        });
+    }
+
+    private static string FormatColorComponent(float value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Parses "r,g,b" or "r,g,b,a" (floats 0 to 1, alpha 1 when left out). Anything else gives
-    /// white and an error log.
+    /// white and an error log. ColorToString writes this form.
     /// </summary>
     public static Color StringTOColol(string value)
     {
@@ -226,7 +255,55 @@
     /// </summary>
     public static Color GetColorByType(AssetType type, Sex sex, Dictionary<string, string> dic)
     {
-        string key = sex.ToString() + type.ToString() + "color";
+        return ReadColor(dic, PartColorKey(type, sex));
+    }
+
+    /// <summary>
+    /// Stores the colour of a part under the "&lt;sex&gt;&lt;type&gt;color" key, as "r,g,b,a".
+    /// Does nothing when dic is null.
+    /// </summary>
+    public static void SetColorByType(AssetType type, Sex sex, Color color, Dictionary<string, string> dic)
+    {
+        if (dic == null)
+        {
+            return;
+        }
+        dic[PartColorKey(type, sex)] = ColorToString(color);
+    }
+
+    /// <summary>
+    /// The skin colour from the "&lt;sex&gt;skincolor" key; white when there is none.
+    /// </summary>
+    public static Color GetSkinColor(Sex sex, Dictionary<string, string> dic)
+    {
+        return ReadColor(dic, SkinColorKey(sex));
+    }
+
+    /// <summary>
+    /// Stores the skin colour under the "&lt;sex&gt;skincolor" key, as "r,g,b,a". Does nothing
+    /// when dic is null.
+    /// </summary>
+    public static void SetSkinColor(Sex sex, Color color, Dictionary<string, string> dic)
+    {
+        if (dic == null)
+        {
+            return;
+        }
+        dic[SkinColorKey(sex)] = ColorToString(color);
+    }
+
+    private static string PartColorKey(AssetType type, Sex sex)
+    {
+        return sex.ToString() + type.ToString() + COLOR_KEY_SUFFIX;
+    }
+
+    private static string SkinColorKey(Sex sex)
+    {
+        return sex.ToString() + SKIN_COLOR_KEY_SUFFIX;
+    }
+
+    private static Color ReadColor(Dictionary<string, string> dic, string key)
+    {
         if (dic != null && dic.ContainsKey(key))
         {
             return StringTOColol(dic[key]);
